In the student-affairs contract list, a school whose contracts run past one page prints its name only where the school begins. Later pages open with rows that belong to no visible school, and a heading can also be left alone at the bottom of a page. Every page should show whose contracts it lists, with at least one contract under the heading and the name across the full line.

The list is grouped on OkulAdi, and groupHeader1 sets only its name, DataField and height. With no repeat setting, the section prints when the OkulAdi value changes and not again until the next change. The class summary says as much: one heading per run of adjacent rows. It also says that schools follow one another on the same page, so a school can start anywhere on a page and flow onto the next. The continuation page then begins with contract rows and no school name, and anyone holding that sheet has to look back to an earlier one.

Two related weaknesses sit in the same section. Nothing ties the heading to its first row, so a school that starts at the very end of a page can leave its name there while all its contracts go overleaf. In addition, txtOkulAdi is only 1.5 wide although it is the only control in the header, so a long school name probably wraps or gets cut. That matters more once the heading appears on every page. Widening the box to 7.2, the print width, fixes it without moving anything else.

For the repeat I use the group header's own RepeatStyle with OnPage, and for the stranded heading GroupKeepTogether with FirstDetail. Starting each school on a new page would be the other obvious route, but it leaves long schools without a heading on their second page and goes against the documented choice to let schools share a page. Keeping the whole group together is no better, because a school longer than a page cannot be kept together anyway and shorter ones would leave large gaps. I choose OnPage over OnPageIncludeNoDetail so that a page receiving only the group footer does not get a heading with nothing beneath it.

Take a school whose rows start on page 1 and end on page 3. Today its name appears on page 1 only; with the new settings it appears on pages 1, 2 and 3. Now take a school that starts when only 0.2 of page height is left. Today the heading, which is 0.2 high, fits there by itself and the first contract lands on the next page. Afterwards both move to the next page together. A school that fits on one page still gets a single heading.

The rows still have to arrive sorted by school, since the grouping itself does not change. The summary's claim that a heading is printed once per run becomes false, so it needs rewriting. RaporSozlesmeOgrenciIsleri creates the report from its options, and the constructor it calls stays as it is. What users will notice is the extra headings, which can make a long list slightly longer. A test should run a school across several pages and check for one heading on each page that carries its rows, then place a school start at a page end and check that the heading moves with its first row.

@@ -12,8 +12,11 @@
 {
     /// <summary>
     /// The OkulAdi group has no NewPage setting, so schools follow one another on the same page.
-    /// Each school heading is printed once per run of adjacent rows with the same OkulAdi, which is
-    /// why the rows must be sorted by school.
+    /// A school heading opens each run of adjacent rows with the same OkulAdi, which is why the rows
+    /// must be sorted by school. When a run continues on further pages, RepeatStyle prints the
+    /// heading again at the top of each of them, so one school can have several headings in the
+    /// output. GroupKeepTogether moves a heading to the next page when its first row no longer fits
+    /// below it.
     /// </summary>
     public class rptSozlesmeListesiOgrenciIsleri : ActiveReport3
     {
@@ -90,12 +93,18 @@
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.DataField = "OkulAdi";
             this.groupHeader1.Height = 0.2F;
+            // The heading never stands at the bottom of a page without a contract under it.
+            this.groupHeader1.GroupKeepTogether = GroupKeepTogether.FirstDetail;
+            // OnPage repeats the heading only on pages that carry rows of the school. A page that
+            // receives nothing but the group footer gets no heading.
+            this.groupHeader1.RepeatStyle = RepeatStyle.OnPage;
             this.txtOkulAdi.DataField = "OkulAdi";
             this.txtOkulAdi.Height = 0.2F;
             this.txtOkulAdi.Left = 0F;
             this.txtOkulAdi.Name = "txtOkulAdi";
             this.txtOkulAdi.Top = 0F;
-            this.txtOkulAdi.Width = 1.5F;
+            // The school name is alone on its line, so it takes the whole PrintWidth.
+            this.txtOkulAdi.Width = 7.2F;
             //
             // detail
             //
